When a customer's stored FAR setting cannot be read as an integer, GetFar fails with a generic conversion error that does not say which setting, customer or value is at fault. The failure should identify all three, so the bad row can be found and corrected.

GetFar looks up the customer's Set_FAR row and hands its SettingsValue straight to Convert.ToInt32. If the text is not an integer, the framework's own exception escapes. That exception talks about a badly formed string or a value out of range for Int32, and knows nothing about the settings row behind it. The method holds the customer id, the key and the stored text at that moment, yet none of them is deliberately reported.

I want to keep failing rather than fall back to 48. That default belongs to a missing row, and using it for a corrupt one would hide the bad data behind a plausible number. I also keep the exception types: Convert.ToInt32 raises FormatException for malformed text and OverflowException for a number that does not fit, and any code that catches either should still do so. So I catch each one and throw the same type with a message naming the key, customer and value, keeping the first exception as the inner one. Int32.TryParse looks shorter, but it merges the two failures and also rejects null, which Convert.ToInt32 turns into 0.

Take customer 5. With "abc" stored, the present code throws a FormatException with only the framework's text; afterwards it is still a FormatException, but its message names customer 5 and 'abc' and says the value is not an integer. With "99999999999" stored, it stays an OverflowException, now saying the value is outside the Int32 range. A stored "60" still returns 60, and the conversion to 48 for Int32.MinValue is untouched.

The summary on GetFar says that Convert.ToInt32 throws, so it should now describe what the caller receives. A test should pin both exception types, the customer id and stored text in each message, and a non-null inner exception. It should also check that a null value still gives 0 and that an empty string fails as a format error.

@@ -268,7 +268,8 @@
         }
         /// <summary>
         /// Returns the customer's stored FAR setting as an integer, or 48 by default. Stored text
-        /// that is not a valid integer makes Convert.ToInt32 throw.
+        /// that is not a valid integer throws a FormatException, or an OverflowException if it is
+        /// out of range; the message names the key, the customer and the stored value.
         /// </summary>
         public Int32 GetFar(Int64 customerId, string deviceCode)
         {
@@ -280,7 +281,22 @@
                     context.Settings.Where(
                         a => a.CustomerId == customerId && a.SettingsKey == SettingsKeyName.Set_FAR).FirstOrDefault();
                 if (setting != null)
-                    retValue = Convert.ToInt32(setting.SettingsValue);
+                {
+                    try
+                    {
+                        retValue = Convert.ToInt32(setting.SettingsValue);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("Setting '{0}' of customer {1} holds '{2}', which is not an integer.",
+                            SettingsKeyName.Set_FAR, customerId, setting.SettingsValue), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("Setting '{0}' of customer {1} holds '{2}', which is outside the Int32 range.",
+                            SettingsKeyName.Set_FAR, customerId, setting.SettingsValue), ex);
+                    }
+                }
                 // Int32.MinValue marks "no value". A missing row becomes 48, and so does a stored
                 // value equal to Int32.MinValue. A stored "60" returns 60.
                 if (retValue == Int32.MinValue)
